The video panel lists every video resource it loads, in one flat run of small icons, and there is no way to narrow it. With more than a handful of videos, finding one means scrolling and reading titles.

Let the user type part of a title in a box above the list and see only the matching videos as they type. Case and surrounding spaces should not matter, an empty box shows everything in today's order, and Escape in the box clears it. Changing the filter may drop the selection. A repeated load must still not duplicate videos.

The panel today is a single ListView docked to fill the whole control. On load it asks ResourceCache for the video resources, builds one ListViewItem per resource from its title, and adds each straight into the list. Nothing after that changes which items are shown, so the only way to reach a particular video is to look through all of them.

The need follows from that layout. Small icons with titles read well for a few entries and poorly for many, and the title is the one piece of text the user has to go on. A substring match on the title, applied while typing, is the smallest thing that turns a search by eye into a search by keyboard. It needs no new data, because every item already carries the title as its text.

A ListView of this kind has no way to hide an item, so filtering means taking items out and putting them back. The list therefore cannot remain the only holder of what was loaded. I keep the built items in an ArrayList named allItems, in load order, and treat the ListView as a view over it. Keeping the ListViewItem objects rather than just the resources means the title, the image index and the Tag are set once and survive any number of filter changes.

The alternative the code suggests is to go back to ResourceCache on each change and rebuild the items from scratch. That repeats the query and the image lookup on every keystroke, and it makes the shown set depend on whatever the cache returns at that moment. Reusing the items avoids both, and a narrower filter is then just a pass over a collection already in memory.

Moving the source of truth has one consequence that is easy to miss. The load handler returns early when listView1.Items.Count is above zero, and that is what keeps a second Load from adding everything again. Once a filter can empty the list, that count no longer says whether loading has happened. Suppose three videos are loaded and the user types "xyz", which matches none. The list count is 0, so the present check would let a second Load through, and the collection would end up with six items. Checking allItems.Count gives 3 and returns, so the guard keeps its meaning whatever the box contains.

For the matching itself, take the titles "Snow Intro", "Reindeer Run" and "snowfall loop". Under the present lines all three are always shown. With the new lines, typing "snow" leaves the first and the third, in that order, and typing " SNOW " gives the same two, because the filter is trimmed and both sides are lowered before IndexOf runs. Clearing the box brings back all three in load order. No special case is needed for the empty filter, since IndexOf with an empty string returns 0 and so every item passes the test.

I compare against lvItem.Text rather than reaching through Tag to the resource title. The text is what the user sees, so matching on it cannot disagree with the screen, and it is a plain string in every case. ToLower with IndexOf also fits the plain framework style of this code better than a newer comparison overload that an older framework version may lack.

Selection needs a decision. A ListViewItem can hold on to its selected state while it is out of a list, so an item hidden by one filter could come back selected later, next to something the user has picked since. I clear SelectedItems before clearing Items, so each filter change starts with nothing selected. Carrying the selection across would be friendlier in one narrow case, but it leaves the question of what to do with a selected item that is hidden, and a selection that nobody can see is worse than none. Clearing it raises the selection event, and the handler behind that probably copes with an empty selection, since the user can already cause one by clicking an empty area; that still has to be checked.

On layout, the box needs a caption, because a bare text field above a list does not explain itself. I put a label and a text box in a thin panel docked to the top. Docking works from the end of the Controls collection backwards, so the panel has to be added after listView1: it then claims its strip first and the list fills the remainder. The same rule applies inside the panel, where the label goes in after the box. The list keeps tab index 0 and the panel takes 1, so the tab order still begins at the list as it does now.

Escape is handled in KeyPress rather than KeyDown. Marking the character as handled there keeps the text box from passing it on to the native edit control, which would probably answer with a beep. Setting the text to empty raises TextChanged, so the list refills through the same path as ordinary typing, and pressing Escape in an already empty box changes nothing.

Nothing changes for the code that hosts the panel. StyledDesktop creates it with the parameterless constructor, and that stays as it is. The items put back after a filter change are the same objects with the same Tag, so activating, dragging or selecting one still works from the same Resource. The refill is wrapped in BeginUpdate and EndUpdate so that typing does not make the list flicker through a partly filled state.

A test should pin down the matching and the guard. With the three titles above, it would check the items shown for "snow", for " SNOW ", for "xyz" and for an empty box, including their order. It would then raise Load a second time while "xyz" is in the box, clear the box and expect three items rather than six. A last check would select an item, filter it away, clear the filter and expect no selection.

@@ -3,6 +3,8 @@
  * Activating an item hands that Resource to FileUtility.ViewResource, a left-button drag starts a
  * copy drag carrying it, and selecting an item builds a ResourceVideo for it once and keeps it in
  * cache.
+ * A filter box above the list narrows it to the items whose title contains the typed text;
+ * Escape in the box clears it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,13 @@
 	public class VideoResourcePanel : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.ListView listView1;
+		private System.Windows.Forms.Panel filterPanel;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterBox;
+		/// <summary>
+		/// Every loaded ListViewItem in load order; listView1 shows those that pass the filter.
+		/// </summary>
+		private ArrayList allItems = new ArrayList();
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -55,7 +64,38 @@
 		private void InitializeComponent()
 		{
 			this.listView1 = new System.Windows.Forms.ListView();
+			this.filterPanel = new System.Windows.Forms.Panel();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
+			// 
+			// filterPanel
+			// 
+			this.filterPanel.Controls.Add(this.filterBox);
+			this.filterPanel.Controls.Add(this.filterLabel);
+			this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterPanel.Name = "filterPanel";
+			this.filterPanel.Size = new System.Drawing.Size(150, 20);
+			this.filterPanel.TabIndex = 1;
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(40, 20);
+			this.filterLabel.TabIndex = 0;
+			this.filterLabel.Text = "Filter:";
+			this.filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// filterBox
+			// 
+			this.filterBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size(110, 20);
+			this.filterBox.TabIndex = 1;
+			this.filterBox.Text = "";
+			this.filterBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.filterBox_KeyPress);
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
 			// 
 			// listView1
 			// 
@@ -71,6 +111,7 @@
 			// VideoResourcePanel
 			// 
 			this.Controls.Add(this.listView1);
+			this.Controls.Add(this.filterPanel);
 			this.Name = "VideoResourcePanel";
 			this.Load += new System.EventHandler(this.VideoResourcePanel_Load);
 			this.ResumeLayout(false);
@@ -88,7 +129,8 @@
 			{
 				// Returning when items exist keeps a repeated Load from adding every resource a
 				// second time.
-				if (listView1.Items.Count > 0)
+				// The loaded items are counted, since a filter can leave the list itself empty.
+				if (allItems.Count > 0)
 					return;
 				
 				ArrayList list = ResourceCache.GetResources(Resource.ResourceType.Video, false);
@@ -97,10 +139,46 @@
 				{
 					ListViewItem lvItem = new ListViewItem(r.Title);
 					lvItem.ImageIndex = FileUtility.GetImageIndex(r);
-					listView1.Items.Add(lvItem);
+					allItems.Add(lvItem);
 
 					lvItem.Tag = r;
 				}
+				ApplyFilter();
+			}
+		}
+
+		/// <summary>
+		/// Refills the list with the loaded items whose title contains the filter text, ignoring
+		/// case and surrounding spaces. An empty filter shows every item.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = filterBox.Text.Trim().ToLower();
+
+			listView1.BeginUpdate();
+			// An item can keep its selected state while it is out of the list, so the selection
+			// is dropped first and a hidden item does not come back selected.
+			listView1.SelectedItems.Clear();
+			listView1.Items.Clear();
+			foreach (ListViewItem lvItem in allItems)
+			{
+				if (lvItem.Text.ToLower().IndexOf(filter) >= 0)
+					listView1.Items.Add(lvItem);
+			}
+			listView1.EndUpdate();
+		}
+
+		private void filterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void filterBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)Keys.Escape)
+			{
+				filterBox.Text = "";
+				e.Handled = true;
 			}
 		}
 
